The slope coordinate class converts scattering angles into pixel positions. GetPointToAngle and GetCoordinateArr place ring points, and GetTwoTheta turns a radius into 2θ. It cannot go the other way. Given a pixel on a tilted detector, a caller cannot ask what scattering angle that pixel sees or at what azimuth it sits around the beam center. The tilt-aware pixel-to-angle step exists inside the class but is private. I want public queries that return the 2θ of any pixel, with the current tilts applied, and its azimuth in the same degree convention the ring functions use. These should work without changing any existing result.

Today the class only works forward. GetPointToAngle takes a half angle and an azimuth in degrees and returns a sub-pixel point measured from Center. GetCoordinateArr rounds a ring of such points. GetTwoTheta turns a radius in the units of Distance into 2θ with a plain arctangent that ignores tilt. The reverse step is already inside the class. GetPixelTheta rotates a pixel through the dRho matrix with ConvPixel2XYZ, adds the pixel distance along z, and halves the angle to the z axis. It is private, and its only caller is GetThetaWithTilts, which only GetDistanceToPoint calls. Anyone who holds a measured peak position and wants its scattering angle on a tilted detector has to redo the geometry outside the class.

The first new query is a public method that takes a PointF and returns 2θ in radians. It rebuilds the matrix from the current Horizontal and Vertical properties through SetDetecTilts, exactly as GetDistanceToPoint does before it calls GetThetaWithTilts. Then it doubles the θ from GetPixelTheta. Rebuilding is required because other calls on the instance overwrite dRho, so the matrix may still hold tilts from an earlier GetRadiusToTilts call.

The subtle part is the pixel distance. ConvPixel2XYZ adds m_stDetec.dP[2], and dP[2] is written only in the two constructors as Distance / (PxDist * PxPitch). Distance and PxPitch have public setters, so dP[2] can lag behind them. GetPointToAngle, by contrast, computes dCenterDist from the current Distance on every call. If the new query read dP[2], it would stop being the inverse of GetPointToAngle as soon as someone changed Distance.

Writing PixDistance into dP[2] inside the new method is the obvious fix, and I reject it. GetDistanceToPoint reads dP[2] too. With zero tilt its result comes back to dP[2] times PxDist times PxPitch, so calling the new method would silently change a later GetDistanceToPoint result. The class already suffers from shared state, and I do not want to add to it.

Instead I give ConvPixel2XYZ and GetPixelTheta overloads that take the pixel distance as a parameter. The existing signatures forward to them with m_stDetec.dP[2], so GetDistanceToPoint and everything behind GetThetaWithTilts compute exactly what they compute now. The new method passes PixDistance, which is the current Distance / (PxDist * PxPitch), and leaves dP stored as it is. The center offset still comes from dP[0] and dP[1], and the Center setter keeps those in step with Center.

The second query is the azimuth. GetPointToAngle places the point at Center plus dStraightDist times (cos, sin) of the angle. Taking Math.Atan2 of the offset from Center and converting to degrees recovers dAngle whenever dStraightDist is positive. Atan2 returns values in (−180°, 180°], while GetCoordinateArr hands out angles from 0 upward, so I add 360 to negative results. A tiny negative such as −1e-15 plus 360 rounds to exactly 360.0 in double. I therefore also fold a result of 360 or more back by subtracting 360, which keeps the range at [0, 360). There is no degree helper shown in use beside getRadianFromDegree, so I write the conversion as 180 / Math.PI directly rather than guess at another helper.

Here is a worked case with zero tilt. Take Center at (500, 500), Distance 100, PxWidth and PxHeight 1, and PxPitch 0.1, so PixDistance is 1000. For the pixel (1500, 500), ConvPixel2XYZ gives (1000, 0, 1000). The normalised z component is about 0.7071, and acos gives π/4, so 2θ is about 0.785 and the azimuth is 0. For the pixel (500, −500), 2θ is again π/4. Atan2(−1000, 0) is −90°, which becomes 270. Feeding θ = π/8 and 270° into GetPointToAngle gives gamma π/2, dThita π/4 and dStraightDist 1000, which lands back on (500, −500). Today none of this can be asked of the class. Afterwards the two methods round-trip with GetPointToAngle in the untilted case.

With Distance then set to 200 on the same instance, the new 2θ for (1500, 500) becomes atan(1000 / 2000), about 0.464. That matches what GetPointToAngle now uses. GetDistanceToPoint still works from the constructor's dP[2] of 1000, exactly as it does today.

Edge cases follow from the geometry. A pixel equal to Center gives the vector (0, 0, PixDistance), so acos(1) is 0 and 2θ is 0. Atan2(0, 0) is 0, so the azimuth is 0 rather than NaN. With a tilt, the 2θ comes from the rotated ray and not from the plain arctangent. I do not claim an exact round trip there, because GetPointToAngle builds its radius from the gamma and law-of-sines construction, not from the same ray. A PxPitch of zero makes PixDistance infinite and the normalised vector NaN, but the forward methods already divide by that product in the same way, so I leave that alone.

Some comments need mending. The header says every public calculation rebuilds the matrix, which was never true of GetTwoTheta and is not true of the azimuth query. It also describes only the forward direction. The field comment on m_stDetec should say that dP holds the pixel distance set at construction. The ConvPixel2XYZ summary needs to describe both overloads.

A test should construct the class with zero tilts and check three things. First, that the 2θ of a pixel 1000 px right of Center at PixDistance 1000 is π/4 within a small tolerance. Second, that the azimuth for a point straight up in image coordinates is 270 and not −90. Third, that GetPointToAngle followed by both queries returns the original 2θ and azimuth. Another case should set Distance after construction and assert two things: that GetDistanceToPoint is unchanged by an intervening 2θ query, and that the query itself follows the new Distance.

@@ -2,11 +2,13 @@
  * Maps between scattering angles and pixel positions on a detector image whose plane may be
  * tilted. It works from a beam center in pixels, a sample distance in millimetres, and a pixel
  * size and pitch. Pixel-to-millimetre scaling is PxDist times PxPitch, and the distance in pixel
- * units is kept in m_stDetec.dP[2] beside the center. Every public calculation first rebuilds the
- * rotation matrix in m_stDetec from tilt angles through SetDetecTilts and UpdateDetectorStruct. It
- * then turns a pixel or direction into a rotated 3D vector, takes its angle to the z axis, and
- * applies the law of sines to get ring points, centers, radii or distances. Because each call
- * overwrites that one matrix, calls on the same instance share this state.
+ * units is kept in m_stDetec.dP[2] beside the center. Every public calculation that depends on
+ * the tilts first rebuilds the rotation matrix in m_stDetec from tilt angles through SetDetecTilts
+ * and UpdateDetectorStruct. It then turns a pixel or direction into a rotated 3D vector, takes its
+ * angle to the z axis, and applies the law of sines to get ring points, centers, radii or
+ * distances. The reverse direction is covered too: a pixel can be turned back into its scattering
+ * angle 2θ and its azimuth around the center. Because each call overwrites that one matrix, calls
+ * on the same instance share this state.
  */
 using System;
 using System.Drawing;
@@ -32,8 +34,8 @@
         private double m_dPxHeight = double.NaN;
 
         /// <summary>
-        /// Shared working state: dR holds the tilt angles, dP the center and pixel distance, and
-        /// the dRho and dInv fields the matrices derived from dR.
+        /// Shared working state: dR holds the tilt angles, dP the center and the pixel distance set
+        /// at construction, and the dRho and dInv fields the matrices derived from dR.
         /// </summary>
         private stDetectorGeometry m_stDetec = new stDetectorGeometry();
 
@@ -221,6 +223,42 @@
                 retPos[iPos] = GetCoordinatePos((dAngle * iPos), dTheta);
             }
             return retPos;
+        }
+
+        /// <summary>
+        /// Returns the scattering angle 2θ in radians seen at pixel pfPos, with the current
+        /// Horizontal and Vertical tilts applied; pfPos equal to Center gives 0. The pixel distance
+        /// is taken from the current Distance, pixel size and pitch, as GetPointToAngle does.
+        /// </summary>
+        public double GetTwoThetaToPoint(PointF pfPos)
+        {
+            double retTwoTheta = 0.0d;
+
+            // The matrix must follow the current tilts before the pixel is rotated, as in
+            // GetDistanceToPoint.
+            SetDetecTilts(RadHorizontal, RadVertical);
+
+            // PixDistance is passed in rather than written to dP[2], so GetDistanceToPoint keeps
+            // its result; with zero tilt this is atan(r / PixDistance) for a pixel r px from Center.
+            retTwoTheta = GetPixelTheta(pfPos.X, pfPos.Y, PixDistance) * 2.0d;
+            return retTwoTheta;
+        }
+
+        /// <summary>
+        /// Returns the azimuth of pfPos around Center in degrees within [0, 360), measured like
+        /// dAngle in GetPointToAngle and GetCoordinateArr; pfPos equal to Center gives 0.
+        /// </summary>
+        public double GetAngleToPoint(PointF pfPos)
+        {
+            double dX = pfPos.X - Center.X;
+            double dY = pfPos.Y - Center.Y;
+            double retAngle = Math.Atan2(dY, dX) * 180.0d / Math.PI;
+
+            // Atan2 returns (-180°, 180°]; negatives are shifted so -90 comes back as 270, and a
+            // tiny negative that rounds up to 360 folds back to 0.
+            if (retAngle < 0.0d) { retAngle += 360.0d; }
+            if (retAngle >= 360.0d) { retAngle -= 360.0d; }
+            return retAngle;
         }
 
         #endregion
@@ -499,13 +537,23 @@
 
         private double GetPixelTheta(double px, double py)
         {
+            // Uses the pixel distance stored in dP[2] by the constructor.
+            return GetPixelTheta(px, py, m_stDetec.dP[2]);
+        }
+
+        /// <summary>
+        /// Same as above with the pixel distance passed in, so a caller can use the current
+        /// Distance, pixel size and pitch without overwriting dP[2].
+        /// </summary>
+        private double GetPixelTheta(double px, double py, double dPixDist)
+        {
             double[] v1 = new double[3];
             double[] v0 = new double[3] { 0.0d, 0.0d, 1.0d };
             double[] nv1 = new double[3];
             double dotValue;
             double retVal;
 
-            ConvPixel2XYZ(px, py, ref v1);                  //ピクセル位置が平らだと仮定した場合の３次元ベクトル
+            ConvPixel2XYZ(px, py, dPixDist, ref v1);        //ピクセル位置が平らだと仮定した場合の３次元ベクトル
             NormalizeVector(v1, ref nv1);                   //３次元ベクトルを正規ベクトルへ
             dotValue = v0[0] * nv1[0] + v0[1] * nv1[1] + v0[2] * nv1[2];    //正規ベクトルの内積を求める
             // Acos gives the full scattering angle 2θ, so halving returns θ.
@@ -535,6 +583,15 @@
         /// </summary>
         private void ConvPixel2XYZ(double px, double py, ref double[] retArr)
         {
+            ConvPixel2XYZ(px, py, m_stDetec.dP[2], ref retArr);
+        }
+
+        /// <summary>
+        /// Same ray as above, but dPixDist is added along z after rotation in place of dP[2]; the
+        /// center offset still comes from dP[0] and dP[1].
+        /// </summary>
+        private void ConvPixel2XYZ(double px, double py, double dPixDist, ref double[] retArr)
+        {
             double vx = px - m_stDetec.dP[0];
             double vy = py - m_stDetec.dP[1];
             double vz = 0.0d;
@@ -542,7 +599,7 @@
             retArr[0] = m_stDetec.dRho00 * vx + m_stDetec.dRho01 * vy + m_stDetec.dRho02 * vz;
             retArr[1] = m_stDetec.dRho10 * vx + m_stDetec.dRho11 * vy + m_stDetec.dRho12 * vz;
             retArr[2] = m_stDetec.dRho20 * vx + m_stDetec.dRho21 * vy + m_stDetec.dRho22 * vz;
-            retArr[2] += m_stDetec.dP[2];
+            retArr[2] += dPixDist;
         }
 
         /// <summary>
